The carousel always advances on its own. The timer begins when the slide show starts, and every drag or button press starts it again, so a scene that wants slides to stay until the user moves them has no way to ask for that. Please add an inspector setting, Auto Play, that decides whether the carousel advances by itself. With it off, drags and the next and previous buttons must keep working and no automatic step may ever follow them. It should be on by default, so that carousels already placed in scenes behave as they do today.

The automatic slide show is scheduled in four spots: once at the end of the start-up work, and once each after a drag event, a next click and a previous click. All four call InvokeRepeating on MoveAuto with showTime as the delay and showTime + changeTime as the period, and none of them asks whether automatic steps are wanted. The only inputs are the two durations, so a hand-driven carousel can't be configured.

The interaction handlers matter most here. If I made only the start-up call conditional, the carousel would sit still at first and then begin to advance after the first click or drag, because each handler cancels MoveAuto and immediately schedules it again. That would be a confusing half-feature, so the setting has to be honoured in every place that schedules the timer.

The handlers already repeat the same three lines: cancel, compute the period, schedule. Adding a condition to each copy would mean four identical checks to keep in step. I prefer one private method, RestartAutoTimer, which cancels whatever is pending and schedules again only when autoPlay is true. The start-up code and the three handlers then all call it, and the explanation of the step times moves there with the schedule it describes.

Two other routes are possible. Setting showTime to a huge number works without code, but it only postpones the step and makes the duration field lie about its meaning. Putting the check inside MoveAuto would also hold the slides still, but the timer would keep firing for nothing. Not scheduling at all is the more honest form of "off".

Take showTime 2 and changeTime 1, with a next click ten seconds into the scene. Under the present lines the click cancels the old schedule and sets automatic steps at 12, 15 and 18 seconds and so on. With autoPlay on, the new method makes the same two calls with the same values, so the times are identical. With autoPlay off, the cancel still runs, nothing is scheduled, and the slide chosen by the click stays. At start-up the same values give steps 2, 5 and 8 seconds after the timer is set when the setting is on, and none when it is off.

The field is a serialized bool initialised to true. Unity keeps a field's initialiser for components saved before the field existed, so carousels already in scenes should come up with it on. The start-up path now cancels before it schedules, which it doesn't do today. Normally there is nothing to cancel at that point. If a click arrives just before the start-up code reaches its schedule, though, the cancel prevents two repeating timers from running side by side, which is an improvement I am happy to keep.

One limit is worth knowing. The setting is read only when the timer is set, so unticking it in the inspector during play leaves a running timer alone until the next drag or button press, which then cancels it for good. Ticking it during play likewise takes effect at the next interaction. That suits a scene setting; a public pause and resume control would be a separate request. The opening comment says the timer is always started, so it needs a few words to say that this now depends on autoPlay.

A play mode test should use short durations and pin down both states. With autoPlay off, it should wait well past showTime + changeTime after start-up and check that the slide hasn't changed, then do the same after a next click, a previous click and a drag event, since those are the paths where a forgotten restart would show up. With autoPlay on, it should check that the first automatic step comes after showTime and that a click pushes the following one back by showTime again.

@@ -2,7 +2,8 @@
  * Runs an endless slide show over the active children of a serialized grid by sliding the grid
  * sideways, so that each child takes the place where the previous one stood. Start records the
  * children, adds a copy of the first child at the end and a copy of the last child at the front,
- * moves to the first real child and starts a repeating timer. Every move shifts the grid by the x
+ * moves to the first real child and, with autoPlay on, starts a repeating timer. With autoPlay off
+ * only the buttons and drags move the grid. Every move shifts the grid by the x
  * distance between the current child and the next one, whether it comes from the timer, a button
  * or a drag. When a move lands on either copy, the grid jumps to the matching real child. A toggle
  * group shows which real child is on screen.
@@ -47,6 +48,13 @@
 	[SerializeField]
 	private float dragThreshold = 20;
 
+	/// <summary>
+	/// When off, the timer is never started and only a button or a drag changes the child on
+	/// screen. It is read each time the timer would be started.
+	/// </summary>
+	[SerializeField]
+	private bool autoPlay = true;
+
 	//
 	// FUNCTIONS
 	//
@@ -100,12 +108,9 @@
 			// Goes from index 0 to 1 without animation, lining up the first real child.
 			Move(Direction.RIGHT, true);
 
-			float totalTime = showTime + changeTime;
 			if(mObjects.Count>1)
 			{
-				// The first automatic step comes after showTime seconds, then one every showTime +
-				// changeTime. With 2 and 1 the steps come at 2 s, 5 s and 8 s.
-				InvokeRepeating("MoveAuto", showTime, totalTime);
+				RestartAutoTimer();
 			}
 		}
 	}
@@ -132,33 +137,43 @@
 
 		// Each interaction restarts the timer, so an automatic step never comes right after a
 		// manual one.
+		RestartAutoTimer();
+	}
+
+	public void OnNextButtonClicked()
+	{
+		if(!mIsMoving)
+		{
+			Move(Direction.RIGHT);
+		}
+
+		RestartAutoTimer();
+	}
+
+	public void OnPreviousButtonClicked()
+	{
+		if(!mIsMoving)
+		{
+			Move(Direction.LEFT);
+		}
+
+		RestartAutoTimer();
+	}
+
+	/// <summary>
+	/// Stops any running timer and, with autoPlay on, starts it again. The first automatic step
+	/// comes after showTime seconds, then one every showTime + changeTime. With 2 and 1 the steps
+	/// come at 2 s, 5 s and 8 s.
+	/// </summary>
+	void RestartAutoTimer()
+	{
 		CancelInvoke("MoveAuto");
-		float totalTime = showTime + changeTime;
-		InvokeRepeating("MoveAuto", showTime, totalTime);
-	}
-
-	public void OnNextButtonClicked()
-	{
-		if(!mIsMoving)
-		{
-			Move(Direction.RIGHT);
-		}
-
-		CancelInvoke("MoveAuto");
-		float totalTime = showTime + changeTime;
-		InvokeRepeating("MoveAuto", showTime, totalTime);
-	}
-
-	public void OnPreviousButtonClicked()
-	{
-		if(!mIsMoving)
-		{
-			Move(Direction.LEFT);
-		}
-
-		CancelInvoke("MoveAuto");
-		float totalTime = showTime + changeTime;
-		InvokeRepeating("MoveAuto", showTime, totalTime);
+
+		if(autoPlay)
+		{
+			float totalTime = showTime + changeTime;
+			InvokeRepeating("MoveAuto", showTime, totalTime);
+		}
 	}
 
 	void MoveAuto()
